Balancing values are pushed into the players, guns, bullets, bases and bomb switches only once, when the scene starts. Changing a value in the Inspector during play has no effect, so every tweak needs a restart. An optional way to apply changes live while playing would make balancing much faster.

Today `Start` stores the object's name, looks up the ObjectsManager object and calls `initializeVariables` once on each player, gun, bullet, base and bomb switch component. The consumers copy the values into their own fields, as `MovementController` does with `speed = BVM.speed`. Changing `speed` on this object afterwards changes nothing in the running game. So if I raise `speed` from 5 to 8 during play, the players keep moving at 5 until the scene restarts. For a component whose whole job is tuning, that loop is slow.

Unity calls `OnValidate` whenever a serialized value changes in the Inspector. I can move the push into its own method, `applyVariables`, call it from `Start`, and call it again from `OnValidate`. Another option would be to have each consumer read the manager every frame. That would touch all the sibling scripts and change how they work. Re-running the existing `initializeVariables` calls keeps everything inside this class. With the new option on and the game running, raising `speed` from 5 to 8 makes both `MovementController`s pick up 8 at once.

Edge cases: `OnValidate` also fires in edit mode and when the component first loads, before `Start`. At that point `name` is not set, and the ObjectsManager references may not be filled. So I guard on `Application.isPlaying` and on a private `initialized` flag that `Start` sets after the first push. The feature is opt-in through a public bool, `reapplyOnInspectorChange`, which is off by default, so normal play behaves as before. `OnValidate` only runs in the editor, so builds are unaffected. Each re-push logs "ALL VARIABLES INITIALIZED" again, which is acceptable as feedback.

The comment about `name` having to be set "before the calls below" needs to point at `applyVariables` now. The comment about ObjectsManager moves with the lookup into the new method. A check should confirm two things. First, with the flag off, changing a value during play leaves the consumers untouched. Second, with it on, the changed value reaches both players, and nothing runs in edit mode.

@@ -62,9 +62,28 @@
     // 持ち主にもう一回手渡される前の時間の間ロックする
     public float cooldownTimeForBombSwitch;
 
+    [Header("Balancing")]
+    // Pushes the values again whenever they are changed in the Inspector while the game is running.
+    public bool reapplyOnInspectorChange;
+
+    // Set once Start has pushed the values, so OnValidate does not push before the scene is ready.
+    private bool initialized;
+
     void Start() {
-        // Must be set before the calls below, because each of them looks this object up by name.
+        // Must be set before applyVariables, because each initializer looks this object up by name.
         name = gameObject.name;
+        applyVariables();
+        initialized = true;
+    }
+
+    // Lets the values be tuned while playing; only runs after Start has pushed them the first time.
+    void OnValidate() {
+        if (initialized && reapplyOnInspectorChange && Application.isPlaying) {
+            applyVariables();
+        }
+    }
+
+    private void applyVariables() {
         // ObjectsManager's references must already be filled, since every line below dereferences
         // them.
         GameObject OM = GameObject.Find(ObjectsManager.ObjectWithObjectsManagerName);
